Once the plant is damaged, every mouth shot is followed by the two-arm volley, even when only flying characters are ahead. That volley hits ground targets only, so it is wasted and keeps the plant busy while the air target advances. The arm volley should follow only when a targetable ground character is ahead as the mouth shot ends; otherwise the plant should be free to act again.

When the Fire clip completes, the switch looks only at IsDamaged before it starts Fire2. Nothing at that point asks whether anything ahead can be hit by the arms, although the class comment itself calls that volley ground-only. The scan that starts Fire accepts a target matching either GroundMask or AirMask, so a lone flyer is enough to set off the whole pair of clips. The second one then plays against nothing, and _action stays occupied for its length.

The information needed is already computed in UpdateShooting: a walk over the row window, a CanTargetWithAbility check, a mask test and a test that the target is not behind the plant. I want the same walk with a narrower mask, so I move it into HasSpikeTargetAhead, which takes the mask. UpdateShooting passes GroundMask | AirMask and keeps its 1.5 second cooldown and Fire start; the Fire completion passes GroundMask. Remembering which target started Fire would be weaker, because that character may be gone by the end of the clip, and a ground character may stand behind a flyer that was found first. Choosing Fire2 directly in UpdateShooting would alter the order of the clips, which nobody needs.

Take a damaged plant facing right at X 100 with one target at X 300 that carries only the air flag. At present Fire starts, completes, and Fire2 starts regardless. With the new condition the ground scan finds no overlap, the case does not match, and the default branch clears _action and bumps _revision, so the next shot waits only on what is left of the cooldown. Add a ground character at X 250 and the scan returns true, so Fire2 follows as it does today. If that ground character stands at X 80 instead, the product is -20, it counts as behind, and no arm volley follows. A target at exactly X 100 gives 0 and still counts as ahead, as in the present comparison.

One consequence is deliberate: if the mouth shot kills the only ground target, the arm volley is skipped too. IsDamaged stays first in the condition, so a healthy plant does no extra scan. The completion handler already returns early without gameplay authority, so only the deciding side runs the scan, and other peers probably pick up the cleared action through the revision as they do after any finished clip. It still has to be checked that the registry's list is safe to walk from an animation completion, in case it is a shared buffer.

Two comments become inaccurate and need new wording: the class summary, and the one in the default branch that names only an undamaged Fire. The existing test that calls ClampSpikeJitter is unaffected. New tests should pin down a damaged plant with air only, ground only, both, and ground only behind it, plus a healthy plant that still ends after Fire.

@@ -1,6 +1,7 @@
 /*
  * Fires spike projectiles forward along its row whenever a targetable ground or air character is
- * ahead of it, and switches to a ground-only two-arm volley once its health drops to two thirds.
+ * ahead of it. Once its health drops to two thirds, each of these shots is followed by a
+ * ground-only two-arm volley, provided a targetable ground character is ahead at that moment.
  * When 20 seconds of accumulated time have passed and no action is running, it plays a Rise, Skill
  * and Lower sequence that queues 20 delayed spikes spread over its body, and these spikes may
  * cross lanes. It also deals 20 damage per second to characters that eat it and to air characters
@@ -179,7 +180,8 @@
 		if (_action != clip || !TowerDefenseManager.HasGameplayAuthority || !CanRunAbility()) return;
 		switch (clip)
 		{
-			case "Fire" when IsDamaged:
+			// The arm volley cannot hit air targets, so it follows only if a ground target is ahead.
+			case "Fire" when IsDamaged && HasSpikeTargetAhead(GroundMask):
 				StartAction("Fire2");
 				break;
 			case "Rise":
@@ -206,8 +208,8 @@
 				StartAction("Lower");
 				break;
 			default:
-				// Fire2, Lower and an undamaged Fire end here, which lets UpdateShooting choose
-				// the next action.
+				// Fire2, Lower and a Fire without a follow-up arm volley end here, which lets
+				// UpdateShooting choose the next action.
 				_action = "";
 				_revision++;
 				break;
@@ -365,18 +367,27 @@
 			return;
 		}
 		if (_fireTime > 0) return;
+		// Any valid ground or air target ahead starts Fire with a 1.5 s cooldown.
+		if (!HasSpikeTargetAhead(GroundMask | AirMask)) return;
+		_fireTime = 1.5d;
+		StartAction("Fire");
+	}
+
+	/// <summary>
+	/// Scans the plant's row from its column across the map width and returns true at the first
+	/// valid target ahead whose mask flags overlap the given mask.
+	/// </summary>
+	bool HasSpikeTargetAhead(int mask)
+	{
 		var manager = TowerDefenseManager.Instance;
-		// Scans the plant's row from its column across the map width. The first valid target ahead
-		// starts Fire with a 1.5 s cooldown.
 		foreach (var target in manager.characterRegistry.GetCharactersForGridWindowList(gridPos.X, gridPos.Y, manager.GetMapGridNum().X, 0))
 		{
-			if (!CanTargetWithAbility(target) || (target.instance.maskFlags & (GroundMask | AirMask)) == 0) continue;
+			if (!CanTargetWithAbility(target) || (target.instance.maskFlags & mask) == 0) continue;
 			// Skips targets behind the plant relative to FireDirection.
 			if ((target.GetLogicalGlobalPosition().X - GetLogicalGlobalPosition().X) * FireDirection < 0) continue;
-			_fireTime = 1.5d;
-			StartAction("Fire");
-			return;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public override Godot.Collections.Dictionary ExportVariantSave()
